ParseUnits takes a limitToKnownBaseUnits argument, but passing false only matters when no unit list is available. As soon as the UI service supplies one, a unit missing from it is refused, by a false return or an exception, even though the caller asked for leniency. Passing false should accept any base unit, still preferring a listed one where the text allows it, and so never fail for an unknown unit. Where several short prefix symbols fit, the longest should win instead of whichever comes up first. Strict calls must go on refusing unlisted units.

The flag limitToKnownBaseUnits is read in just one place, inside the block that runs when supportedUnits is null. There it decides between failing at once and carrying on. When a list has been filled from standardValues, the flag is never looked at again, and the matching below uses the list regardless. A lenient caller therefore gets leniency only in a host that has no list, which is the reverse of what the parameter name promises.

The existing comment spells out the mechanism: when supportedUnits stays null, every later check accepts any remainder. Leniency is thus a side effect of a missing list. With a list present, the remainder after a prefix goes through GetSuffix together with that list, and the last resort is supportedUnits.Contains(units). Nothing on that path knows what the caller allowed.

Take a list holding "V" and "Hz", and the text "mBar" with throwException false and limitToKnownBaseUnits false. Today the symbol "m" leaves "Bar", which is not listed; the whole text is not listed either, so the call returns false with empty base units and the default scale. With throwException true, the same text ends in a UnitConversionException. After the change it returns true with the scale for "m" and the base "Bar", in both cases.

The shortest remedy would be to set supportedUnits to null whenever the flag is false. I reject that because it throws away useful knowledge. Suppose the list holds "min" but not "in". Today "min" resolves as a whole listed unit, since the remainder "in" is not listed. With the list discarded, "m" would match first and the answer would become a scaled "in". A lenient call should widen what is accepted without spoiling an answer that is already right.

So I want two attempts. The first uses the list, if there is one, and anything it finds is the answer. The second runs only when the caller does not insist on listed units, and it passes a null list, which the matching already understands as accepting any remainder. Both attempts need the same matching steps, so I move those into a private TrySplitUnits that takes the list as an argument, and ParseUnits is left to choose which attempts to make.

This also makes the early failure block unnecessary. A strict call with no list skips the first attempt because supportedUnits is null, skips the second because of the flag, and arrives at the common ending. There it throws the same UnitConversionException with the same resource text, or returns false, exactly as the early block does. One failure exit is easier to keep right than two copies of the same throw.

The out parameters need care, because a failed first attempt must not leak anything into the second or into a false return. TrySplitUnits sets baseUnits to the empty string and scale to SiPrefix.Default before it looks at anything, and assigns other values only just before returning true. A strict failure therefore still leaves an empty base and the default scale for the caller.

The order of the short symbols has to be settled at the same time. The present comment admits that hashtable order decides which symbol wins when several fit. With a list that is mostly harmless, since the remainder must be listed and usually only one split qualifies. Once any remainder will do, the first symbol that matches always wins, so an arbitrary order would directly pick the answer for far more callers than it does now.

Longest first is the natural rule. If two different symbols both begin the same text, one of them begins the other, so they differ in length and length alone separates them. Assuming both "d" and "da" are among the symbols, which is probably so, "dam" parsed without a list today gives either "d" with "am" or "da" with "m", depending on enumeration order. Under the new rule it is always "da" with "m". If the list contains only "am", the longer symbol fails its check and "d" still gets its turn.

I build that order in a small helper rather than sorting the array from SiPrefix.Prefixes in place. I have not checked whether that property hands out a fresh array or a shared one, and sorting a shared one would be a surprising side effect. The helper copies the symbols, leaves out the empty one that the loop skips today, and sorts the copy. The loop then no longer needs its own emptiness test or the tempPrefix local.

One tempting reordering I leave alone is trying the whole text against the list before any prefix. It would help where both "min" and "in" are listed, but the list also serves a drop-down and may well hold ready-scaled entries such as "mV" next to "V". Whole text first would then turn "mV" from a scaled "V" into an unscaled "mV". Keeping prefixes first preserves the present reading for texts that already resolve, apart from the symbol ties.

A consequence worth stating is that a lenient call can no longer fail on an unknown unit. The second attempt ends in the whole-string fallback, which accepts everything when the list is null, so throwException has no unknown unit left to report. Even an empty string succeeds, with an empty base and the default scale. That is already the outcome when no list is available, so the two situations now agree.

Existing callers are safe as far as I know them. The tests pass a null context and false for both flags with "kHz" and "mV", and they assert a true result. With no context there is no list, so the first attempt is skipped and the second runs the same matching as before: "k" leaves "Hz" and "m" leaves "V". The default overload asks for strict behaviour and keeps refusing unlisted units. Any other lenient caller that counted on a refusal would notice the difference, which is the point of the request.

New tests should use a stub service supplying a short list. They should pin that "mBar" is accepted leniently and refused strictly, by return value and by exception, and that a refusal leaves the out values empty and default. They should also pin that "min" stays whole when only "min" is listed, so the preference for listed units cannot be lost. Finally, a case with two overlapping symbols and no list should fix the longest-first rule, once the symbols SiPrefix really offers are confirmed.

@@ -2,8 +2,9 @@
  * Validates and parses unit strings. The list of known units comes from the Units entry of an
  * IUIService's StandardValues, reached from the descriptor context through ITmServiceManager. That
  * list feeds both the non-exclusive drop-down, where other text may be typed, and ParseUnits,
- * which splits a string like "mV" into an SiPrefix scale and a base unit. ConvertFrom checks only
- * characters, not membership in the list.
+ * which splits a string like "mV" into an SiPrefix scale and a base unit. ParseUnits prefers a
+ * listed base unit and, unless the caller insists on one, settles for any other text. ConvertFrom
+ * checks only characters, not membership in the list.
  */
 using System;
 using System.Collections;
@@ -130,25 +131,39 @@
                 supportedUnits = new ArrayList(standardValues);
             }
 
-            // With no known list, strict mode fails at once. Otherwise supportedUnits stays null,
-            // and every later check accepts any remainder.
-            if (supportedUnits == null)
-            {
-                if (limitToKnownBaseUnits == true)
-                {
-                    if (throwException == true)
-                    {
-                        throw new UnitConversionException(
-                            string.Format(Resources.Culture,
-                                          Resources.UnitConversionException,
-                                          units));
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
+            // A split that ends in a listed unit always wins, whatever else the caller allows.
+            if (supportedUnits != null && TrySplitUnits(units, supportedUnits, out scale, out baseUnits))
+            {
+                return true;
+            }
+
+            // Only a caller that does not insist on listed units gets a split with any base unit.
+            // With no known list, strict mode therefore fails below.
+            if (limitToKnownBaseUnits == false && TrySplitUnits(units, null, out scale, out baseUnits))
+            {
+                return true;
+            }
+
+            // Throw exception if the unit cannot be found
+            if (throwException == true)
+            {
+                throw new UnitConversionException(
+                    string.Format(Resources.Culture,
+                                  Resources.UnitConversionException,
+                                  units));
+            }
+
+            return false;
+        }
+
+
+        private bool TrySplitUnits(string units, ArrayList supportedUnits,
+                                   out SiPrefix scale, out string baseUnits)
+        {
+            // A null list means that any remainder will do. The out values are set first, so a
+            // failed attempt leaves empty base units and unity scale.
+            baseUnits = string.Empty;
+            scale = SiPrefix.Default;
 
             // we first try to match full prefixes.
             string[] values = Enum.GetNames(typeof(SiFullPrefix));
@@ -170,21 +185,18 @@
             }
 
             // cannot find a match for full prefixes, try prefixes.
-            string[] prefixes = SiPrefix.Prefixes;
-            // Short symbols match case-sensitively, so "M" and "m" stay distinct, and the empty
-            // unity symbol is skipped. Hashtable order decides which symbol wins when several
-            // would fit. With "V" listed, and if no full name matched first, "mV" gives scale -3
-            // and base "V".
-            foreach (string prefix in prefixes)
-            {
-                string tempPrefix = prefix;
-                if (!string.IsNullOrEmpty(tempPrefix) && units.StartsWith(tempPrefix))
-                {
-                    string suffix = GetSuffix(units.Substring(tempPrefix.Length), supportedUnits);
+            // Short symbols match case-sensitively, so "M" and "m" stay distinct. The longest
+            // symbol that fits wins. With "V" listed, and if no full name matched first, "mV"
+            // gives scale -3 and base "V".
+            foreach (string prefix in GetPrefixesLongestFirst())
+            {
+                if (units.StartsWith(prefix))
+                {
+                    string suffix = GetSuffix(units.Substring(prefix.Length), supportedUnits);
                     if (suffix != null)
                     {
                         baseUnits = suffix;
-                        scale = new SiPrefix(tempPrefix);
+                        scale = new SiPrefix(prefix);
                         return true;
                     }
                 }
@@ -194,22 +206,38 @@
             if (supportedUnits == null || supportedUnits.Contains(units))
             {
                 // This whole-string fallback uses unity scale. It is how a listed unit that is
-                // itself a prefix letter, such as "m" alone, resolves.
+                // itself a prefix letter, such as "m" alone, resolves. Without a list it accepts
+                // any text, so such an attempt never fails.
                 baseUnits = units;
                 scale = SiPrefix.Default;
                 return true;
             }
 
-            // Throw exception if the unit cannot be found
-            if (throwException == true)
-            {
-                throw new UnitConversionException(
-                    string.Format(Resources.Culture,
-                                  Resources.UnitConversionException,
-                                  units));
-            }
-
-            return false;
+            return false;
+        }
+
+
+        private static string[] GetPrefixesLongestFirst()
+        {
+            // The symbols are copied, so the array from SiPrefix keeps its own order. The empty
+            // unity symbol is left out, as it would match every text.
+            ArrayList symbols = new ArrayList();
+            foreach (string symbol in SiPrefix.Prefixes)
+            {
+                if (!string.IsNullOrEmpty(symbol))
+                {
+                    symbols.Add(symbol);
+                }
+            }
+
+            // Two different symbols that start the same text always differ in length, so length
+            // alone settles which of them is tried first.
+            string[] result = (string[])symbols.ToArray(typeof(string));
+            Array.Sort<string>(result, delegate(string left, string right)
+            {
+                return right.Length.CompareTo(left.Length);
+            });
+            return result;
         }
 
 
